Saving a service category is frustrating when something is wrong. If the code and the title are both taken, only one is reported at a time. Update throws away what the user typed when a required field is missing or a referenced record is marked obsolete, and Create comes back with an empty item type list. Duplicates also slip through when a stored value has surrounding spaces or is null, or when the check itself fails. A refused save should keep the entered values, name every conflict at once beside its field, store trimmed text, and never save unchecked.

The save path has two halves that each let the user down in their own way. The helper decides whether a code or title is taken and turns that into a message, and the pages decide what the user sees when the answer is no. I want to treat these as one piece of work, because better conflict information is of little use if the form that should show it has lost its contents.

The duplicate check walks the organisation's records and returns on the first match, with -102 for a code and -103 for a title. An integer that leaves the loop early can carry only one fact. Take stored records with Id 5, Code "AB", Title "Lab" and Id 7, Code "XR", Title "X-Ray", and a new record with Code " xr " and Title "lab". Record 5 matches on title, so the answer is -103 and the user reads "Name Already Exists". They pick another title, post again, and only then learn that the code is taken too.

With the new check the same input visits both records, marks the title at record 5 and the code at record 7, and the message becomes "Code Already Exists, Name Already Exists". A single conflict still gives exactly the text it gives today, so nobody who knows the current wording sees a difference in the ordinary case.

The comparison is also lopsided. It trims the incoming value but not the stored one, while the save passes the object along with its text untouched. So a code entered as "AB " passes the check and probably lands in the table with its space. A later "ab" is then compared as "AB" against "AB ", finds no match and is saved as a second copy. The check lets in the very values that later defeat it.

I fix this at both ends. The code and title are trimmed once at the start of the save, so the check, the create or modify call and the audit text all work from the same string. The comparison trims the stored side as well, because rows with stray spaces may already exist and trimming new input alone would leave those blind spots in place. With both, "ab" against a stored "AB " is a conflict.

Null values are the next hole. If a stored record has Code "CT" and a null Title, an incoming "MR" fails the code test and then calls ToUpper on null. The check catches that exception, logs it and returns 0, which is also the value for no duplicates. A later record whose code really is "MR" is never looked at, and the save goes ahead. A small comparison that treats null as matching nothing lets the loop carry on and find that later record.

The same catch has a wider effect: any failure in the check, including a query that throws, reads as a clean result. I prefer to let the exception reach the catch that InsertOrUpdateServiceCategory already has. There it is logged, the create or modify call is never reached, and result stays at 0, so the user gets "Error in Creating Data" or "Error in Updating Data". That is a visible change, since such a save goes through today, but refusing to store an unchecked record is the safer reading of a failed check.

For the shape of the answer I considered a third integer, say -104 for both fields. I decided against it, because result also carries whatever the create and modify calls return, and a number invented here could collide with one that means something else there. A private flags value holds the two facts without touching that range. Those calls may themselves return -102 or -103, and today such a status is shown as a duplicate, so I map both codes onto the flags after the save and that wording survives.

InsertOrUpdateServiceCategory keeps returning its dictionary. Replacing it with a result type would be tidier, but the method is public and the "Id" and "TempData" keys are its contract. Two optional keys, "CodeError" and "TitleError", appear only when the field concerned is in conflict, and anything that reads just the old keys works as before.

On the page side, Create and Update both have a branch for "2" and a final else that do the same thing. I fold them into one call on the helper that sets TempData["ErrorMessage"] and records each conflict in ModelState under Code or Title. Those keys equal the names of the bound properties, so a validation message tied to the field should pick them up. I still have to check that the views have such messages; where they do not, the combined text in TempData carries the same information.

Update has the worst loss of input. When a required field is empty it redirects to itself with the id encoded again, which reloads the record from the database, and its own comment admits that the posted values are dropped. The refusal to mark a referenced record obsolete redirects in the same way. Someone who changes the title, the type and the obsolete box loses all three over one refused box. Returning the page directly keeps the posted values, and a failed save on this page already ends that way, so this is not a new kind of response.

Create already returns the page when validation fails, but it skips loading ddlServiceItemType, which is null on a fresh request. The user is told to fill in all required fields while one of those fields has nothing to choose from. I give each page a short private method that loads the list and returns the page, and every refusal in OnPost that stays on the form goes through it. That costs one query on the invalid path, which is what a usable form needs. The permission refusal on Update keeps its redirect to Index, since there is no form to preserve for that user.

A few things stay as they are on purpose. A record is still allowed to match itself, now through an explicit skip on equal Id before either field is compared. A null list from the data access call still counts as no records, and an empty incoming string still equals an empty stored one. The message texts, including their odd spellings, are unchanged, and a successful save still redirects to Create.

Tests should pin down the two-record example in both orders of the stored list, a stored value with a trailing space, a null stored title ahead of a real code conflict, and a query that throws, where neither create nor modify may be called. On the pages, they should check that an invalid post to Create and to Update returns the page with the item type list loaded and the posted values intact, and that the obsolete refusal does the same. One more should confirm that a lone code conflict leaves no error under Title.

@@ -1,9 +1,11 @@
 /*
  * Razor page models for a service category master screen, backed by one shared helper class.
  * IndexModel lists and searches the session organisation's records. CreateModel and UpdateModel
- * post through CommonServiceCategoryMaster, which checks for a duplicate code or title, creates or
- * modifies the record, and turns the integer outcome into a dictionary: key "Id" is "1" on success
- * or "2" on failure, and key "TempData" holds the message. Each page builds its connection options
+ * post through CommonServiceCategoryMaster, which trims the code and title, checks both for
+ * duplicates, creates or modifies the record, and turns the outcome into a dictionary: key "Id" is
+ * "1" on success or "2" on failure, key "TempData" holds the message, and keys "CodeError" and
+ * "TitleError" are present only when that field is a duplicate. Input that is refused is
+ * redisplayed with the posted values. Each page builds its connection options
  * from configuration in its constructor and reads hdnNavId from the query string so every redirect
  * carries it forward. UpdateModel's post and delete handlers check permission flags that its
  * constructor computes on each request.
@@ -41,6 +43,20 @@
     /// </summary>
     public class CommonServiceCategoryMaster
     {
+        /// <summary>
+        /// The fields whose value another record of the organisation already has; both can be set
+        /// at once.
+        /// </summary>
+        [Flags]
+        private enum DuplicateFields
+        {
+            None = 0,
+            Code = 1,
+            Title = 2
+        }
+        // Statuses of the create and modify calls that are shown as a duplicate code or title.
+        private const int CodeExistsStatus = -102;
+        private const int TitleExistsStatus = -103;
         private readonly IOptions<LordeFen.Core.ConnectionStrings> _strConnectionString;
         public CommonServiceCategoryMaster(IOptions<LordeFen.Core.ConnectionStrings> strConnectionString)
         {
@@ -90,15 +106,20 @@
         {
             // GET STATUS FIRST
             int result = 0;
-            // The result code drives ErrorAndAuditLogs: -102 means a duplicate code, -103 a
-            // duplicate title, 0 means nothing was saved, and a positive value is whatever the
-            // create or modify call returned.
-            try
-            {
-                result = await CheckIfCodeAndTitleAlreadyExists(serviceCategory);
+            DuplicateFields duplicates = DuplicateFields.None;
+            // Both values drive ErrorAndAuditLogs: duplicates names the conflicting fields, and
+            // result is 0 when nothing was saved or else whatever the create or modify call
+            // returned.
+            try
+            {
+                // Trimmed once here, so the duplicate check, the saved record and the audit entry
+                // all use the same text.
+                serviceCategory.Code = serviceCategory.Code?.Trim();
+                serviceCategory.Title = serviceCategory.Title?.Trim();
+                duplicates = await FindDuplicateFields(serviceCategory);
 
-                // Saving happens only when the duplicate check returned 0.
-                if (result == 0)
+                // Saving happens only when the duplicate check ran and found no conflict.
+                if (duplicates == DuplicateFields.None)
                 {
                     // An Id above zero takes the update path. Before modifying, the record is read
                     // back by Id and session OrgId and changed only if it is returned. A record
@@ -121,60 +142,65 @@
                         // user.
                         result = serviceCategoryMasterDB.CreateServiceCategory(serviceCategory, SecuritySession.UserProfile.UserId);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // After an exception, result keeps its last value (0 or a duplicate code), so a
-                // message is still produced below.
+                    // A duplicate status from the create or modify call is shown like a conflict
+                    // found by the check above.
+                    duplicates = result switch
+                    {
+                        CodeExistsStatus => DuplicateFields.Code,
+                        TitleExistsStatus => DuplicateFields.Title,
+                        _ => DuplicateFields.None
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception in the check or in the save leaves result at 0 and no duplicates,
+                // so an unchecked record is never saved and the error message is produced below.
                 Serilog.Log.Error(exception: ex, ex.Message);
             }
             // Runs on every path, including after an exception, so the caller always gets a
             // dictionary with both keys.
-            Dictionary<string, string?>? operationMessage = await ErrorAndAuditLogs(serviceCategory, result);
+            Dictionary<string, string?>? operationMessage = await ErrorAndAuditLogs(serviceCategory, result, duplicates);
             return operationMessage;
         }
-        // CHECK IF CODE AND SERVICE CATEGORY TITLE ALREADY EXISTS
-        private async Task<int> CheckIfCodeAndTitleAlreadyExists(ServiceCategory serviceCategory)
+        // FIND WHICH OF CODE AND SERVICE CATEGORY TITLE ALREADY EXIST
+        private async Task<DuplicateFields> FindDuplicateFields(ServiceCategory serviceCategory)
         {
             // Loads the organisation's records with a search carrying only OrgId and compares each
-            // one in memory. The comparison is case-insensitive, and only the incoming values are
-            // trimmed. Example: an existing {Id 5, Code "AB"} against an incoming {Id 0, Code " ab
-            // "} gives -102; the same values with Id 5 are skipped as the record itself, giving 0.
-            int result = 0;
-            try
-            {
-                var search = new ServiceCategory() { OrgId = SecuritySession.UserProfile.OrgId };
-                var serviceCategoryList = await serviceCategoryMasterDB.GetServiceCategoryRecords(search);
-                if (serviceCategoryList != null)
-                {
-                    foreach (var dbRecord in serviceCategoryList)
-                    {
-                        // On each record the code is tested before the title, so a record matching
-                        // both reports -102, and the first matching record ends the scan.
-                        if (dbRecord.Code.ToUpper() == serviceCategory.Code.Trim().ToUpper() && dbRecord.Id != serviceCategory.Id)
-                        {
-                            result = -102;
-                            return result;
-                        }
-                        else if (dbRecord.Title.ToUpper() == serviceCategory.Title.Trim().ToUpper() && dbRecord.Id != serviceCategory.Id)
-                        {
-                            result = -103;
-                            return result;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A null Code or Title on either side throws inside the loop; the exception is
-                // logged and the method returns 0, the no-duplicate value.
-                Serilog.Log.Error(exception: ex, ex.Message);
-            }
-            return result;
+            // one in memory. Every record is visited, so a code taken by one record and a title
+            // taken by another are both reported. Exceptions are left to the caller, which must
+            // not save when the check could not run.
+            DuplicateFields duplicates = DuplicateFields.None;
+            var search = new ServiceCategory() { OrgId = SecuritySession.UserProfile.OrgId };
+            var serviceCategoryList = await serviceCategoryMasterDB.GetServiceCategoryRecords(search);
+            if (serviceCategoryList != null)
+            {
+                foreach (var dbRecord in serviceCategoryList)
+                {
+                    // The record being updated may keep its own code and title.
+                    if (dbRecord.Id == serviceCategory.Id)
+                    {
+                        continue;
+                    }
+                    if (IsSameText(dbRecord.Code, serviceCategory.Code))
+                    {
+                        duplicates |= DuplicateFields.Code;
+                    }
+                    if (IsSameText(dbRecord.Title, serviceCategory.Title))
+                    {
+                        duplicates |= DuplicateFields.Title;
+                    }
+                }
+            }
+            return duplicates;
+        }
+        // Ignores case and surrounding spaces on both sides; a null value matches nothing.
+        private static bool IsSameText(string? stored, string? incoming)
+        {
+            return stored != null && incoming != null && stored.Trim().ToUpper() == incoming.Trim().ToUpper();
         }
         // RETURN MESSAGE AFTER CHECKING ERRORS-AUDIT-LOGS
-        private static async Task<Dictionary<string, string?>?> ErrorAndAuditLogs(ServiceCategory serviceCategory, int result)
+        private static async Task<Dictionary<string, string?>?> ErrorAndAuditLogs(ServiceCategory serviceCategory, int result, DuplicateFields duplicates)
         {
             // A positive result with Id above zero is an update. An audit entry is written only
             // when the session has a non-empty SessionId; the success message is returned either
@@ -197,19 +223,52 @@
                 }
                 return new Dictionary<string, string?> { { "Id", "1" }, { "TempData", "Created Successfully" } };
             }
-            else if (result == -102)
-            {
-                return new Dictionary<string, string?> { { "Id", "2" }, { "TempData", "Code Already Exists" } };
-            }
-            else if (result == -103)
-            {
-                return new Dictionary<string, string?> { { "Id", "2" }, { "TempData", "Name Already Exists" } };
+            else if (duplicates != DuplicateFields.None)
+            {
+                return GetDuplicateMessage(duplicates);
             }
             else if (serviceCategory.Id == 0)
             {
                 return new Dictionary<string, string?> { { "Id", "2" }, { "TempData", "Error in Creating Data" } };
             }
             return new Dictionary<string, string?> { { "Id", "2" }, { "TempData", "Error in Updating Data" } };
+        }
+        /// <summary>
+        /// Builds the failure dictionary for duplicates: one entry per conflicting field, and a
+        /// "TempData" message that joins them all.
+        /// </summary>
+        private static Dictionary<string, string?> GetDuplicateMessage(DuplicateFields duplicates)
+        {
+            var operationMessage = new Dictionary<string, string?> { { "Id", "2" } };
+            var messages = new List<string>();
+            if (duplicates.HasFlag(DuplicateFields.Code))
+            {
+                operationMessage["CodeError"] = "Code Already Exists";
+                messages.Add("Code Already Exists");
+            }
+            if (duplicates.HasFlag(DuplicateFields.Title))
+            {
+                operationMessage["TitleError"] = "Name Already Exists";
+                messages.Add("Name Already Exists");
+            }
+            operationMessage["TempData"] = string.Join(", ", messages);
+            return operationMessage;
+        }
+        /// <summary>
+        /// Puts a failed save on the page: the whole message in TempData, and each duplicate as a
+        /// model error on the bound property of the same name.
+        /// </summary>
+        public static void ShowSaveFailure(MasterPageModel page, Dictionary<string, string?> result)
+        {
+            page.TempData["ErrorMessage"] = result["TempData"];
+            if (result.TryGetValue("CodeError", out var codeError) && codeError != null)
+            {
+                page.ModelState.AddModelError(nameof(ServiceCategory.Code), codeError);
+            }
+            if (result.TryGetValue("TitleError", out var titleError) && titleError != null)
+            {
+                page.ModelState.AddModelError(nameof(ServiceCategory.Title), titleError);
+            }
         }
     }
     #endregion Common Class
@@ -267,7 +326,7 @@
             this.ddlServiceItemType = await commonServiceCategory.GetServiceCategoryTypeList();
         }
         /// <summary>
-        /// Failed validation returns the page straight away with an error; no data access runs on
+        /// Failed validation redisplays the form with an error; only the dropdown is loaded on
         /// that path.
         /// </summary>
         public async Task<IActionResult> OnPost()
@@ -275,7 +334,7 @@
             if (ModelState.IsValid == false)
             {
                 TempData["ErrorMessage"] = "Please Fill All Required Fields";
-                return Page();
+                return await RedisplayForm();
             }
             try
             {
@@ -293,22 +352,24 @@
                         TempData["Message"] = result["TempData"];
                         return RedirectToPage("./Create", new { hdnNavId = this.hdnNavId });
                     }
-                    else if (result["Id"] == "2")
-                    {
-                        TempData["ErrorMessage"] = result["TempData"];
-                    }
                     else
                     {
-                        TempData["ErrorMessage"] = result["TempData"];
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(exception: ex, ex.Message);
-            }
-            // Page model state is not kept between requests, so the dropdown is reloaded before
-            // redisplaying the posted values with the error.
+                        CommonServiceCategoryMaster.ShowSaveFailure(this, result);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(exception: ex, ex.Message);
+            }
+            return await RedisplayForm();
+        }
+        /// <summary>
+        /// Page model state is not kept between requests, so the dropdown is reloaded before
+        /// redisplaying the posted values with the error.
+        /// </summary>
+        private async Task<IActionResult> RedisplayForm()
+        {
             this.ddlServiceItemType = await commonServiceCategory.GetServiceCategoryTypeList();
             return Page();
         }
@@ -475,9 +536,9 @@
             if (ModelState.IsValid == false)
             {
                 TempData["ErrorMessage"] = "Please Fill All Required Fields";
-                // Invalid input redirects back to this page with the id re-encoded, so the form is
-                // reloaded from the database and the posted edits are dropped.
-                return RedirectToPage("./Update", new { id = LordeFen.Core.Common.Common.Encode(serviceCategoryMasterId.ToString()), hdnNavId = this.hdnNavId });
+                // The page is returned directly rather than through a redirect, so the user keeps
+                // the posted values and only has to complete them.
+                return await RedisplayForm();
             }
             try
             {
@@ -493,8 +554,10 @@
                         commonUtility.TableRowId = Convert.ToInt32(serviceCategoryMasterId);
                         if (await commonUtilityDB.CheckForReferalIntigrity(commonUtility) == true)
                         {
+                            // The other posted changes stay on the form; only the flag has to be
+                            // cleared before saving again.
                             TempData["ErrorMessage"] = "Reffered Record Cannot be Inactive";
-                            return RedirectToPage("./Update", new { id = LordeFen.Core.Common.Common.Encode(serviceCategoryMasterId.ToString()), hdnNavId = this.hdnNavId });
+                            return await RedisplayForm();
                         }
                     }
                     // serviceCategoryMasterId comes from the posted hidden field; a value of 0
@@ -518,13 +581,9 @@
                             // this record.
                             return RedirectToPage("./Create", new { hdnNavId = this.hdnNavId });
                         }
-                        else if (result["Id"] == "2")
-                        {
-                            TempData["ErrorMessage"] = result["TempData"];
-                        }
                         else
                         {
-                            TempData["ErrorMessage"] = result["TempData"];
+                            CommonServiceCategoryMaster.ShowSaveFailure(this, result);
                         }
                     }
                 }
@@ -533,6 +592,14 @@
             {
                 Serilog.Log.Error(exception: ex, ex.Message);
             }
+            return await RedisplayForm();
+        }
+        /// <summary>
+        /// Returns the page with the posted values still bound; the record is not read again, and
+        /// only the dropdown is reloaded.
+        /// </summary>
+        private async Task<IActionResult> RedisplayForm()
+        {
             this.ddlServiceItemType = await commonServiceCategory.GetServiceCategoryTypeList();
             return Page();
         }
